The test for detection with the server gone only checks that titles 1 and 2 come back. A stored catalogue that kept the title ids but lost the names or the action arguments would still pass, even though it would report wrong names, executables or install roots. The offline run should be pinned to give the same games, with the same details, as the live catalogue gave just before.

DetectGamesAsync_FollowsCatalogueVersions_AndUsesStoredCatalogueWhenServerIsGone runs detection three times. The first run uses a catalogue with one title, the second a catalogue with two. The third runs after library.Server.Dispose(). Each run is checked only by projecting to TitleId and comparing against [1] or [1, 2]. For the offline run that proves little. The manager has to rebuild every GameInfo from whatever it stored on an earlier run. If the stored copy kept only ids, dropped the titles' names, or lost the "1001;alpha.exe" and "%ProgramFiles%/Beta Game/beta.exe" action arguments, the ids would still match. The test is meant to catch exactly that kind of failure, and today it cannot.

The setup also throws away what it needs for a stronger check. InstallSteamGame and GameLibrary.CreateFile both return the executable path, as the first test in the class already uses. In this test both results are discarded. I keep them as alphaExe and betaExe. I also capture the second online run in a list instead of projecting it straight away.

I pin the online run to concrete values: the names "Alpha" and "Beta", the two executables, and the two install roots. Alpha is installed under library.SteamPath, so its root is SteamPath/steamapps/common/Alpha Game. That follows the rule the first test states for Steam actions, applied here to the main library rather than the second. Beta's root is the directory of beta.exe, just as in the first test. I could have repeated the same literal checks on the offline list. I think it is clearer to require that the offline run equals the online one field by field: TitleId, TitleName, ExecutableLocation and InstallRootPath, compared as a sequence of tuples. That states the actual property, that the stored catalogue stands in for the server without changing results. It also keeps the expected values in one place. Both lists are already sorted by TitleId in the helper, so comparing them in order is sound.

Take an offline run that returns titles 1 and 2, but where title 2 has an empty TitleName or an ExecutableLocation under some other folder. Today the assertion sees [1, 2] and passes. With the new checks, the tuple comparison fails on the Beta entry. An offline run that returns nothing or only title 1 still fails, as it did before. I keep the existing id check on the offline list so that case still gives a clear message. The first run's [1] check stays as it is, and the comment above the dispose step is widened to say that the details must match, not only the ids.

Nothing outside this test changes. The helper, the constants and the other two tests stay untouched. The first SetCatalogue call still has only Alpha, so the earlier run still yields just [1].

@@ -61,8 +61,8 @@
     public async Task DetectGamesAsync_FollowsCatalogueVersions_AndUsesStoredCatalogueWhenServerIsGone()
     {
         using GameLibrary library = new();
-        library.InstallSteamGame(library.SteamPath, 1001, "Alpha Game", "alpha.exe");
-        GameLibrary.CreateFile(Path.Combine(library.ProgramFiles, "Beta Game", "beta.exe"));
+        string alphaExe = library.InstallSteamGame(library.SteamPath, 1001, "Alpha Game", "alpha.exe");
+        string betaExe = GameLibrary.CreateFile(Path.Combine(library.ProgramFiles, "Beta Game", "beta.exe"));
         library.SetCatalogue((1, "Alpha", [(Steam, "1001;alpha.exe", 1)]));
 
         Assert.Equal([1], (await DetectGamesAsync()).Select(g => g.TitleId));
@@ -70,12 +70,24 @@
         library.SetCatalogue(
             (1, "Alpha", [(Steam, "1001;alpha.exe", 1)]),
             (2, "Beta", [(DefaultInstallPath, "%ProgramFiles%/Beta Game/beta.exe", 1)]));
-        Assert.Equal([1, 2], (await DetectGamesAsync()).Select(g => g.TitleId));
+        List<GameInfo> online = await DetectGamesAsync();
+        Assert.Equal([1, 2], online.Select(g => g.TitleId));
+        Assert.Equal("Alpha", online[0].TitleName);
+        Assert.Equal(alphaExe, online[0].ExecutableLocation);
+        Assert.Equal(Path.Combine(library.SteamPath, "steamapps", "common", "Alpha Game"), online[0].InstallRootPath);
+        Assert.Equal("Beta", online[1].TitleName);
+        Assert.Equal(betaExe, online[1].ExecutableLocation);
+        Assert.Equal(Path.GetDirectoryName(betaExe), online[1].InstallRootPath);
 
         // Both titles still come back once the server is disposed, so the manager has to use the
-        // catalogue it kept from the earlier runs.
+        // catalogue it kept from the earlier runs. Names, executables and install roots have to
+        // match what the live catalogue gave, not just the title ids.
         library.Server.Dispose();
-        Assert.Equal([1, 2], (await DetectGamesAsync()).Select(g => g.TitleId));
+        List<GameInfo> offline = await DetectGamesAsync();
+        Assert.Equal([1, 2], offline.Select(g => g.TitleId));
+        Assert.Equal(
+            online.Select(g => (g.TitleId, g.TitleName, g.ExecutableLocation, g.InstallRootPath)),
+            offline.Select(g => (g.TitleId, g.TitleName, g.ExecutableLocation, g.InstallRootPath)));
     }
 
     [Fact]
